The landscape cutout layout works out which side the cutout is on, then asks again for every position that depends on it, and the 6 pt clearance is spelled out separately for landscape and portrait. State each rule once so the orientations cannot drift apart. All resulting rectangles and side values must stay the same.

In the landscape branch, side comes from a nested conditional that yields 3 or 2 along two paths, one for simulation and one for the real orientation. The lines after it decode that number again: the island's x and left test side == 2, while right tests side == 3. These tests are only complementary because side can hold nothing but 2 or 3 there, which a reader has to confirm each time. Separately, cutShort + 6f * pt appears in near and again in the portrait top, so changing the margin in one orientation would silently leave the other behind.

The underlying question is a yes or no: is the cutout on the right? I answer it once in a bool, derive side from it, and let the three positions read the bool. The clearance becomes one local computed before the branch, since both orientations need it. I considered an enum for side, but callers compare SafeFrame.Side with 2 and 3, so the integers have to stay. A helper method for the margins would need most of these locals passed in, which is more machinery than the repetition deserves.

Take pt 3, cutShort 145.5, an inset of 177, w 2556, no simulation and LandscapeRight. With gap about 33.9 and depth about 111.6, the present lines give side 3, an island x of about 2410.5, left about 60.2 and right 177. The new lines make the bool true and produce the same four values. In portrait with the same cutout, a top of 150 becomes 163.5 and a top of 177 stays 177, before and after.

The default case matters most: without simulation, any orientation other than LandscapeRight must still mean side 2, and in simulation only the value 3 means right. Both fall out of the bool being false otherwise. A test should pin side, island and frame for left, right and portrait, including a portrait inset smaller than the clearance. The comments on the margins need rewording so the 6 pt is explained where it is now computed.

@@ -102,22 +102,25 @@
             dynamicIsland = cutShort / longSide >= 0.049f;
             float gap = dynamicIsland ? cutShort * 0.233f : 0f;
             float depth = cutShort - gap;
+            // Both orientations keep the frame 6 pt clear of the cutout.
+            float clearance = cutShort + 6f * pt;
             if (landscape) {
-                side = sim != 0 ? (sim == 3 ? 3 : 2) : (orientation == ScreenOrientation.LandscapeRight ? 3 : 2);
+                bool onRight = sim != 0 ? sim == 3 : orientation == ScreenOrientation.LandscapeRight;
+                side = onRight ? 3 : 2;
                 // Centred along the long edge, inset from the side edge by gap.
-                island = new Rect(side == 2 ? gap : w - gap - depth, h / 2f - cutLong / 2f, depth, cutLong);
-                // The cutout side clears the inset or the cutout plus 6 pt; the far side keeps at
-                // least 34% of the inset or 16 pt.
-                float near = Mathf.Max(inset, cutShort + 6f * pt);
+                island = new Rect(onRight ? w - gap - depth : gap, h / 2f - cutLong / 2f, depth, cutLong);
+                // The cutout side takes the inset or the clearance, whichever is larger; the far
+                // side keeps at least 34% of the inset or 16 pt.
+                float near = Mathf.Max(inset, clearance);
                 float far = Mathf.Max(inset * 0.34f, 16f * pt);
-                left = side == 2 ? near : far;
-                right = side == 3 ? near : far;
+                left = onRight ? far : near;
+                right = onRight ? near : far;
                 top = Mathf.Max(top, 4f * pt);
             } else {
                 side = 1;
                 island = new Rect(w / 2f - cutLong / 2f, gap, cutLong, depth);
-                // Portrait top clears the cutout plus 6 pt even when the safe area reports less.
-                top = Mathf.Max(top, cutShort + 6f * pt);
+                // Portrait top keeps the clearance even when the safe area reports less.
+                top = Mathf.Max(top, clearance);
             }
             // Only half the bottom inset is kept, in both orientations.
             bottom *= 0.5f;
